The sign-in panel's code repeats itself in ways that make it easy to get wrong. Every switch of the main UI pairs a state with an allowed action by hand, in five places. Entering normal work with a survey list is written out twice, once online and once offline. Returning to the sign-in controls relies on passing a null title with `false` and `null` to the password dialog. Nothing prevents a caller from asking for the code field while the sign-in controls show. Behaviour should stay exactly as it is, with these transitions expressed once each.

Every screen change in this panel is made of the same two statements, `mainUI.SetupUI(...)` followed by `enabler.EnableAction(...)`, each time with a matching pair of arguments. StartSession uses Login with LoggedOut before it signs in with the saved session. ShowPanel uses its state with LoggedOut. SignIn's version lockdown uses Lockdown with LoggedOut, and both SignIn and WorkOffline use NormalMode with Ready. The pair is one idea, "the viewer is now in this mode and may do these things", but it is typed out wherever it is needed. A future change in how a mode is entered would then have to be repeated in all five spots.

The NormalMode pair always comes right after the survey list is set. In SignIn the order is `ViewerModel.Instance.Surveys = await api.GetSurveys()`, then the UI state, then Ready. In WorkOffline the order is the same but with the cached list. These two paths are the only ways into normal work: the online one with the server's list and the offline one with the cache's list. They should stay in step, for example if something else ever has to happen when a survey list becomes current.

The third duplication is the most awkward. ShowPasswordDialog does two jobs. With a title it shows the password dialog. With a null title it returns to the sign-in controls and drops the pending action. Three callers reach the sign-in controls with the literal `ShowPasswordDialog(null, false, null)`: ShowPanel, the confirm lambda in OnForgotPassword, and OnPasswordCancel. ShowPanel needs a two-line comment to explain what the call means. The method itself carries a comment admitting that the code field follows `askCode` on its own, and that it only hides because callers happen to pass false with a null title. So `ShowPasswordDialog(null, true, null)` today would show the sign-in controls with the code field visible among them. That is a state the panel never intends.

I want each of these transitions to have one name. The first is a small private helper that takes a `MainUI.UIState` and an `Enabler.Thing` and makes the two calls in that order. StartSession, ShowPanel and SignIn's lockdown branch then each read as a single line. The second is a helper for entering normal work, which takes the survey list, sets it on the model, and puts the UI into NormalMode with Ready through the first helper. SignIn calls it with the awaited server list and WorkOffline calls it with `cached`.

For the password dialog I split the two meanings. ShowSignInControls takes no arguments and is what the three null-title callers want. ShowPasswordDialog keeps its name and signature but now always means the dialog. Both delegate to one private method that takes an explicit flag for which controls to show, plus `askCode`, the title and the action. That method enables the code field only when the dialog shows and `askCode` is set, so the sign-in controls can no longer end up with a stray code field. ShowPasswordDialog keeps its parameter list, so the two existing dialog callers, the new-password challenge in Login and the code prompt in OnForgotPassword, stay as they are.

I considered simply making ShowPasswordDialog's null-title branch ignore `askCode`, and keeping the convention. That fixes the stray field but leaves every caller spelling out three placeholder arguments and leaves ShowPanel needing its comment. A named method is clearer and costs one line of forwarding. I also considered folding HidePanel into the normal-mode helper. SignIn hides the panel before the version check, and the lockdown branch depends on the panel already being hidden. Pulling the hide into the helper would either move it past the check or hide the panel twice. So HidePanel stays where each caller has it.

Another candidate was to merge ReportError followed by ShowPanel, which appears in OnSignInFailed and in WorkOffline's no-cache branch. OnSignInFailed clears SavedCognitoUser between those two calls, though. Merging them would mean reordering that, for a two-line saving. I leave it alone: this refactor is about how the panel changes screens, not how it reports errors.

I need to check the order of effects in each replaced place. In SignIn the survey fetch is awaited as the argument, so it completes, or throws into the catch and OnSignInFailed, before any UI change. That is exactly as now, since today the assignment also precedes SetupUI. In WorkOffline, HidePanel still comes first, then the model gets `cached`, then the UI state and Ready, and then the InfoPanel message follows as before. The lockdown branch still sets Lockdown and LoggedOut before `viewerController.ShowUpgradeView`.

For the controls themselves, take ShowPanel on the way to the sign-in form. Today `ShowPasswordDialog(null, false, null)` computes password as false and sets `onPasswordOK` to null. It activates the username, password, remember-me, sign-in and forgot-password controls, and deactivates the title, new password, OK and Cancel. It sets the code field to inactive because `askCode` is false, and sets the title text to the empty string from `title ?? ""`. It also clears the code and new password. With the new lines, ShowSignInControls passes false for the dialog flag, false for `askCode`, an empty title and a null action. The shared method produces the same active states, the same empty title and the same cleared fields.

A second example is the forgot-password prompt. Today `ShowPasswordDialog("Enter the code sent to you and a new password", true, action)` makes password true, hides the sign-in controls, shows the title, new password, OK and Cancel, shows the code field, and stores the action. Under the new lines the method forwards true, true, that title and that action. The code field is active because both the dialog flag and `askCode` are true, and nothing else differs. The new-password challenge passes `askCode` false and gets the dialog without the code field, as now.

The only observable difference is the case no caller uses: asking for the code with the sign-in controls. Today that would show the field; now it cannot be expressed at all. I keep the `?? ""` on the title inside the shared method, so a null title passed to ShowPasswordDialog still leaves the title text empty instead of handing null to the Text component.

Some comments go stale and have to be mended. ShowPanel's note about a null title returning to the sign-in controls no longer describes anything, so it goes, and the method's new name says the same thing. The comment above ShowPasswordDialog about "with a title / without" is replaced by one comment per method. The note explaining how the code field hides only by the callers' convention is replaced by a comment that it is tied to the dialog. The summary on `onPasswordOK` says it is set by ShowPasswordDialog and null while the sign-in controls show. I reword it to say that ShowSignInControls clears it, which is what makes it null. OnPasswordOK still awaits it only while the dialog's OK button is active. The comment in OnForgotPassword about the sign-in controls returning with a prompt stays true.

Nothing public changes. ShowPanel, HidePanel, OnSignIn, Login, OnForgotPassword, OnPasswordOK, OnPasswordCancel, GoOnline and Logout keep their signatures, and the scene setup still creates the panel the same way. No setting or stored value is touched. A test, or a manual pass in the editor, should pin down the following. After ShowPanel, Cancel and a confirmed code, exactly the five sign-in controls are active and the code field is not. After a ChangePasswordRequired failure the dialog shows without the code field. After Forgot password it shows with the code field. Online and offline sign-in both end in NormalMode with Ready and the expected survey list. An old client still lands in Lockdown with LoggedOut.

@@ -33,8 +33,8 @@
     public Button buttonPasswordCancel;
 
     /// <summary>
-    /// Set by ShowPasswordDialog and null while the sign-in controls show; OnPasswordOK awaits it
-    /// with the code, the new password and the typed username.
+    /// Set by ShowPasswordDialog and cleared by ShowSignInControls, so it is null while the sign-in
+    /// controls show; OnPasswordOK awaits it with the code, the new password and the typed username.
     /// </summary>
     private TripleStringDelegate onPasswordOK;
 
@@ -62,8 +62,7 @@
         if (Settings.RememberUser && savedUser != null && savedUser.IsValid())
         {
             HidePanel();
-            mainUI.SetupUI(MainUI.UIState.Login);
-            enabler.EnableAction(Enabler.Thing.LoggedOut);
+            SetMode(MainUI.UIState.Login, Enabler.Thing.LoggedOut);
             // The Initialise task is awaited inside SignIn's try, so a failure of that task goes
             // through OnSignInFailed like any other sign-in error.
             await SignIn(ApiClient.Instance.Initialise(savedUser));
@@ -81,14 +80,11 @@
 
     private void ShowPanel(MainUI.UIState state)
     {
-        mainUI.SetupUI(state);
-        enabler.EnableAction(Enabler.Thing.LoggedOut);
+        SetMode(state, Enabler.Thing.LoggedOut);
         inputUsername.text = Settings.UserName;
         inputPassword.text = "";
         toggleRememberMe.isOn = Settings.RememberUser;
-        // A null title returns the panel to the sign-in controls and drops any pending password
-        // action.
-        ShowPasswordDialog(null, false, null);
+        ShowSignInControls();
         SetStatus("");
         panelLogin.SetActive(true);
         panelLogin.transform.SetAsLastSibling();
@@ -99,10 +95,34 @@
         panelLogin.SetActive(false);
     }
 
-    // With a title: the password dialog (askCode adds the emailed code); without: the sign-in controls.
+    // Sets the main UI state together with the actions it allows.
+    private void SetMode(MainUI.UIState state, Enabler.Thing allowed)
+    {
+        mainUI.SetupUI(state);
+        enabler.EnableAction(allowed);
+    }
+
+    // Normal work with the given surveys, from the server or from the cache.
+    private void EnterNormalMode(List<Survey> surveys)
+    {
+        ViewerModel.Instance.Surveys = surveys;
+        SetMode(MainUI.UIState.NormalMode, Enabler.Thing.Ready);
+    }
+
+    // The sign-in controls, dropping any pending password action.
+    private void ShowSignInControls()
+    {
+        ShowControls(false, false, "", null);
+    }
+
+    // The password dialog; askCode adds the emailed code field.
     private void ShowPasswordDialog(string title, bool askCode, TripleStringDelegate onOK)
     {
-        bool password = title != null;
+        ShowControls(true, askCode, title, onOK);
+    }
+
+    private void ShowControls(bool password, bool askCode, string title, TripleStringDelegate onOK)
+    {
         onPasswordOK = onOK;
         foreach (Component c in new Component[] { inputUsername, inputPassword, toggleRememberMe, buttonSignIn, buttonForgotPassword })
         {
@@ -112,9 +132,8 @@
         {
             c.gameObject.SetActive(password);
         }
-        // The code field follows askCode on its own; callers pass false with a null title, so it
-        // hides with the rest of the dialog.
-        inputCode.gameObject.SetActive(askCode);
+        // The code field belongs to the dialog: it never shows with the sign-in controls.
+        inputCode.gameObject.SetActive(password && askCode);
         textPasswordTitle.text = title ?? "";
         inputCode.text = "";
         inputNewPassword.text = "";
@@ -178,7 +197,7 @@
             ShowPasswordDialog("Enter the code sent to you and a new password", true, async (code, newPassword, user) =>
             {
                 await ApiClient.Instance.ConfirmForgotPassword(code, newPassword, user);
-                ShowPasswordDialog(null, false, null);
+                ShowSignInControls();
                 SetStatus("Password changed: sign in with the new password");
             });
         }
@@ -204,7 +223,7 @@
 
     public void OnPasswordCancel()
     {
-        ShowPasswordDialog(null, false, null);
+        ShowSignInControls();
     }
 
     // Completes a sign-in: the user and permissions, the system info and version check, the surveys.
@@ -237,15 +256,12 @@
             // and gets no surveys.
             if (!VersionUtils.IsThisVersionCompatible(info.OldestAllowedSurveyViewerVersion))
             {
-                mainUI.SetupUI(MainUI.UIState.Lockdown);
-                enabler.EnableAction(Enabler.Thing.LoggedOut);
+                SetMode(MainUI.UIState.Lockdown, Enabler.Thing.LoggedOut);
                 viewerController.ShowUpgradeView(info.ReleaseNotesUrl, BrowserPosition.Left, info.CurrentSurveyViewerVersion, BrowserWindowType.Upgrade, null);
                 return;
             }
 
-            ViewerModel.Instance.Surveys = await api.GetSurveys();
-            mainUI.SetupUI(MainUI.UIState.NormalMode);
-            enabler.EnableAction(Enabler.Thing.Ready);
+            EnterNormalMode(await api.GetSurveys());
 
             // The upgrade warning shows when the server's current version is newer than this
             // client and is not the one last ignored; its message is passed only when the client
@@ -317,9 +333,7 @@
 
         HidePanel();
         // The cached surveys replace the server's list.
-        ViewerModel.Instance.Surveys = cached;
-        mainUI.SetupUI(MainUI.UIState.NormalMode);
-        enabler.EnableAction(Enabler.Thing.Ready);
+        EnterNormalMode(cached);
         InfoPanel.ShowMessage("Working offline: the server cannot be reached", 10);
     }
 
